When a filtered entry in the random spawnables asset shares its spawn type with an earlier entry, its prefabs and probability replace the earlier ones. Adding a few extra prefabs for one game setting therefore means repeating the whole base list. Let designers mark an entry in the inspector as adding to the earlier pool, which keeps its probability. Unmarked entries must keep replacing as they do today.

BeginSpawning walks spawnableObjects, skips any entry whose filterName is set but not in allowedRandomSpawns, and assigns a fresh SpawnState to spawnStates[spawnsList.spawnType]. Because that is a plain keyed assignment, the last entry that passes the filter owns the type outright. That suits a filtered entry meant to swap out the content, but it leaves no way to say "the usual shops, plus this one". The only workaround is to copy the base prefabs into the filtered entry and keep both lists in step by hand.

The choice belongs to each entry, since one asset may well want a swap for one type and an addition for another. I put a serialized bool, extendsEarlierEntry, on RandomSpawnList, with false as its default. Existing assets don't have the value, so they load as false and go on replacing. Merging every time would be simpler, but it would silently change any asset that relies on the override. Inferring a merge from a non-empty filterName has the same flaw, because filtered entries are the natural place for an override.

Two entries also carry two probabilities, so one has to win. I keep the earlier entry's weight, read from OriginalSpawnProbability: adding prefabs should widen the variety within a type and not shift how often that type comes up against the others. Adding the weights together could go above the 1.0 limit that the Range attribute sets, and taking the newer one would let a small add-on retune the base entry. The tooltip has to say this, or the ignored slider will confuse people.

Take a Shop entry with prefabs A and B at 0.5, followed by a Shop entry with C at 1.0 whose filter is allowed. Today the pool is just C with weight 1.0. With the option on the second entry, the pool is A, B, C with weight 0.5; with the option off it stays C at 1.0. If the first entry is filtered out, there is nothing to extend, so the marked entry stands alone with C at 1.0, just as it does now. Order matters too: an unmarked entry after a marked one still replaces everything gathered so far.

I build the combined pool in a new list and hand it to the SpawnState constructor, so the lists serialized in the asset are never appended to, and whatever the constructor derives from its list is worked out from the full pool. An empty base entry followed by a marked one therefore gets the added prefabs. A prefab present in both entries appears twice in the pool; I leave that alone, as a designer may want it. Tests should pin down the replaced pool and weight with the option off, the combined pool and earlier weight with it on, the filtered-out base, and that the asset's own lists are the same length after BeginSpawning.

@@ -25,6 +25,15 @@
         [SerializeField]
         [Range(0.001f, 1.0f)]
         internal float probability = 1.0f;
+
+        /// <summary>
+        /// If true, <see cref="spawnables"/> are added to those of the earlier active entries with
+        /// the same <see cref="spawnType"/>, and the earlier <see cref="probability"/> is kept. If
+        /// false, this entry replaces them.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Add these spawnables to the earlier entry of the same spawn type instead of replacing it. The earlier entry's probability is kept; this one's only applies if there is no earlier entry.")]
+        internal bool extendsEarlierEntry = false;
     }
 
     /// <summary>
@@ -158,8 +167,22 @@
                 if (!string.IsNullOrEmpty(spawnsList.filterName) && !game.GameSettings.adventureMapSettings.allowedRandomSpawns.Contains(spawnsList.filterName))
                     continue;
                 
-                // A later entry with the same spawnType replaces the earlier one.
-                spawnStates[spawnsList.spawnType] = new SpawnState(spawnsList.spawnables, spawnsList.probability);
+                List<GameObject> spawnables = spawnsList.spawnables;
+                float probability = spawnsList.probability;
+
+                if (spawnsList.extendsEarlierEntry && spawnStates.TryGetValue(spawnsList.spawnType, out SpawnState earlierState))
+                {
+                    // Combine into a new list, so the lists stored in the asset are never modified.
+                    spawnables = new List<GameObject>(earlierState.spawnables);
+                    spawnables.AddRange(spawnsList.spawnables);
+
+                    // More variety within a type should not change how often the type is picked.
+                    probability = earlierState.OriginalSpawnProbability;
+                }
+
+                // A later entry with the same spawnType replaces the earlier one, unless it is
+                // marked as extending it, in which case the combined pool takes its place.
+                spawnStates[spawnsList.spawnType] = new SpawnState(spawnables, probability);
             }
 
             spawnRequirements = new List<SpawnRequirement>(reqs.Count);
